If Itadori is knocked back or pushed far from the start temple, the spawner sees a live instance and does nothing, so he stays wherever he ended up. He should be put back beside the temple automatically whenever the player is near it.

Once the world key is set, the spawner's Update first trims duplicates from the Live snapshot. If any instance remains, it resets _missing and returns. Only the case with no live component and no ZDO builds up absence time toward a respawn. Where the surviving instance stands never matters. An NPC that combat or physics has shoved down the hill still counts as present, and since nothing ever pulls him back, he stays lost for good. The placement code below the branch picks spots on rings between 6 and 18 m from the temple, or uses a fallback offset of about 8 m. Anything well past that radius means he has moved.

I can reuse what the method already does instead of teleporting the body. The duplicate cleanup already removes an instance safely by calling ClaimOwnership and then ZNetScene.instance.Destroy. Falling through to the existing placement loop gives a vetted spot and sets the global key again, which is harmless. Moving the transform directly would skip the slope and height checks and would have to deal with the physics body and ZDO sync by hand. So a stray instance is handled like a confirmed absence, only without the 15-second wait, because we know exactly where he is.

I put the check ahead of the absence branch and join them with else-if. The final else keeps its reset-and-return behaviour for an instance in place. A threshold of 40 m is comfortably past any spot placement can choose. live[0] is the instance the duplicate pass keeps, so it is the one measured. If its ZNetView is missing or invalid, the poll just returns and tries again 3 s later. _missing is cleared, as on a normal respawn. Guides are probably kept out of the Live registry, so they are unaffected. The comment describing the key-set branch needs to mention the new path.

For example, an NPC standing 55 m from the temple today leaves _missing at 0 and stays put. With the new check he is destroyed and placed again, first trying 6 m along +Z. An NPC at 12 m behaves exactly as before. A test should pin both distances.

@@ -188,8 +188,9 @@
             // Being farther than 120 m from the temple also resets the absence counter.
             if (!found || Vector3.Distance(p.transform.position, center) > 120f) { _missing = 0f; return; }
 
-            // Key unset means first spawn, which falls straight to placement. Key set means only
-            // cleanup and the absence check.
+            // Key unset means first spawn, which falls straight to placement. Key set means
+            // cleanup, the stray check and the absence check; only a stray NPC or a long absence
+            // goes on to placement.
             if (ZoneSystem.instance.GetGlobalKey(ItadoriNpc.SpawnedKey))
             {
                 // 清掉多出來的重複虎杖（只留一個）
@@ -205,10 +206,22 @@
                     }
                     Log.Warn("Itadori duplicates removed: " + (live.Length - 1));
                 }
+                // A kept Itadori more than 40 m from the temple (knocked back or pushed away) is
+                // removed through the networked scene and placed again below, without the wait.
+                // If it cannot be claimed this poll, the next poll tries again.
+                if (live.Length > 0 && Vector3.Distance(live[0].transform.position, center) > 40f)
+                {
+                    var snz = live[0].GetComponent<ZNetView>();
+                    if (!snz || !snz.IsValid()) return;
+                    snz.ClaimOwnership();
+                    ZNetScene.instance.Destroy(live[0].gameObject);
+                    _missing = 0f;
+                    Log.Warn("Itadori strayed from start temple, moving back");
+                }
                 // Absence requires both no live component and no ZDO found (possibly cached). Each
                 // poll adds 3 s, so a respawn happens on the fifth straight miss, and any sighting
                 // resets the count.
-                if (live.Length == 0 && !ZdoExists())
+                else if (live.Length == 0 && !ZdoExists())
                 {
                     _missing += 3f;
                     if (_missing >= 15f)
